The code that decides where the area baseline sits is harder to follow than the rule it implements. The layout step works out a value meant for Normal axis mode, origin lookup included, and then overwrites it for every other mode. The origin lookup itself threads a mutable local through a chain of branches and tests for presence before every comparison. Please simplify both so that each axis mode and each origin case reads as one direct outcome, and so layout only has to place the baseline. Every baseline and origin value must stay exactly as it is today.

LayoutSeriesViews currently does two jobs. It decides the y value of the baseline, and it builds the BaseLineBuilder and hands over to the base layout. The deciding part is written backwards: it first takes MathHelper.max of the range minimum and _yOrigin, and then, if the axis mode is anything but Normal, throws that result away and uses valueRange.Minimum.Value. Someone reading the first assignment has to keep going to learn that it only holds for one mode, and the comment has to explain both halves at once.

_yOrigin has a similar shape on a smaller scale. It starts a local at 0.0, lets three branches overwrite it and returns it at the end. Each condition also checks HasValue and then reads Value, although a lifted comparison on a double? is already false when the operand is null. So maximum.HasValue && maximum.Value < 0.0 says the same as maximum < 0.0, and likewise for the minimum and for the axis origin. The local for the x axis view is read exactly once, so it can go as well.

I want the mode decision in a small private method that returns the baseline value, with one return for Normal and one for the rest. LayoutSeriesViews then builds the baseline at that value and calls the base layout. I considered only turning the overwrite into an if/else inside LayoutSeriesViews, but that leaves the rule mixed in with the layout work. Folding the mode into _yOrigin would be worse, because that method is public and its result does not depend on the mode today. I keep the MathHelper.max call as it stands, since I would have to check how it treats a null entry before swapping in anything else.

The part of _yOrigin that must not be tidied away is the asymmetry around missing bounds. In the first test a missing minimum or maximum counts as 0 through GetValueOrDefault, while in the later tests a missing bound simply fails. If I wrote the first test as a plain lifted comparison on both sides, an axis origin of 2 with no minimum and a maximum of 10 would stop matching and the method would return 0 instead of 2. So I lift only the axis origin and leave GetValueOrDefault on the bounds. The order of the tests stays too: axis origin, then a negative maximum, then a positive minimum, then zero.

Some values to check this against. With no axis origin, minimum 5 and maximum 20, the present chain falls to its last branch and returns 5; the new form fails the first two tests and returns 5 from the final conditional. For the layout, a range minimum of -10 with an origin of 0 gives 0 in Normal mode before and after. In any other mode the present lines compute 0 and then replace it with -10, whereas the new method goes straight to -10.

One thing does differ inside: in the other modes _yOrigin is no longer evaluated during layout. Its result was discarded there, and it only reads axis and scale properties, so this should have no visible effect. A null range minimum in those modes still fails on Minimum.Value. StackedSeries creates this class through its two-argument constructor, which I leave alone, and the signatures of _yOrigin and LayoutSeriesViews do not move either. The comment at the top of the file says the baseline comes from the scale range and _yOrigin; I point it at the new method and mention the axis mode, which it leaves out today.

A test should pin the origin rule across its cases: an axis origin inside the range, one outside it, each bound missing in turn, a wholly negative range and a wholly positive one. For the baseline it should cover Normal mode with the minimum below and above the origin, plus one other mode where the minimum is negative, since that is where the two rules give different answers.

@@ -1,7 +1,8 @@
 /*
  * Lays out a group of cartesian series drawn as areas against a shared baseline. Each series datum
  * gets an AreaSeries2 view bound to this group, and before the base layout runs, LayoutSeriesViews
- * builds the baseline from the y scale range and _yOrigin and stores it for _getBaseLine.
+ * builds the baseline at _baseLineValue, which depends on the axis mode, and stores it for
+ * _getBaseLine.
  */
 using GrapeCity.DataVisualization.BaseObject;
 using GrapeCity.DataVisualization.Basic.Drawing;
@@ -31,33 +32,36 @@
 
   public double _yOrigin()
   {
-    double origin = 0.0;
-    IAxisView xAxisView = this._xAxisView();
+    double? axisOrigin = this._xAxisView()._getDefinition()._option.origin;
     IAxisView yAxisView = this._yAxisView();
-    double? axisOrigin = xAxisView._getDefinition()._option.origin;
     double? minimum = yAxisView._scaleModel._minimum;
     double? maximum = yAxisView._scaleModel._maximum;
     // An x-axis origin inside the y scale range is used first, otherwise the range end nearest
     // zero, else zero. A missing minimum or maximum counts as 0 in this test, so origin 2 with no
     // minimum and maximum 10 gives 2, and no origin with minimum 5, maximum 20 gives 5.
-    if (axisOrigin.HasValue && axisOrigin.Value >= minimum.GetValueOrDefault() && axisOrigin.Value <= maximum.GetValueOrDefault())
-      origin = axisOrigin.Value;
-    else if (maximum.HasValue && maximum.Value < 0.0)
-      origin = maximum.Value;
-    else if (minimum.HasValue && minimum.Value > 0.0)
-      origin = minimum.Value;
-    return origin;
+    if (axisOrigin >= minimum.GetValueOrDefault() && axisOrigin <= maximum.GetValueOrDefault())
+      return axisOrigin.Value;
+    if (maximum < 0.0)
+      return maximum.Value;
+    return minimum > 0.0 ? minimum.Value : 0.0;
   }
 
   protected override void LayoutSeriesViews(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
   {
-    IMinMax valueRange = this._yAxisView()._scaleModel._scale._valueRange();
-    // Range minimum -10 with origin 0 gives 0; axis modes other than Normal use the range minimum
-    // directly.
-    double baseLineValue = MathHelper.max(new double?[] { valueRange.Minimum, new double?(this._yOrigin()) });
-    if (this._getAxisMode() != sb.AxisMode.Normal)
-      baseLineValue = valueRange.Minimum.Value;
-    this.baseLine = (ChartSeriesBase) new BaseLineBuilder((IView) this, baseLineValue);
+    this.baseLine = (ChartSeriesBase) new BaseLineBuilder((IView) this, this._baseLineValue());
     base.LayoutSeriesViews(renderer, bounds, context);
   }
+
+  /// <summary>
+  /// In Normal axis mode the larger of the y range minimum and _yOrigin, in every other mode the
+  /// range minimum itself.
+  /// </summary>
+  private double _baseLineValue()
+  {
+    IMinMax valueRange = this._yAxisView()._scaleModel._scale._valueRange();
+    // Range minimum -10 with origin 0 gives 0 in Normal mode and -10 in the others.
+    if (this._getAxisMode() == sb.AxisMode.Normal)
+      return MathHelper.max(new double?[] { valueRange.Minimum, new double?(this._yOrigin()) });
+    return valueRange.Minimum.Value;
+  }
 }
